The world-tour country map can only show one zone for its whole life. Setting Zone a second time leaves the previous zone's country buttons on the map. It also subscribes the map-change handler again. The info panel gets mirrored from its already mirrored anchors, so it ends up off screen or on the wrong side. We want a dialog to switch the content to another zone in place, for example from next/previous zone arrows, without rebuilding it. After a switch the map should show only the new zone's countries, with the panel placed exactly as for a fresh zone.

Today the Zone setter does everything additively. It assigns MapType, points the drag-scale widget at Map, and adds PositionToSettings to Map.onChange. It reads the panel's current anchor offsets, mirrors them for the zone's InfoPosition, and creates one WTCountryBtn per country under Map. Nothing is undone first, and the comment above the setter says so: it is meant to be set once. The dialog that owns this content sets Zone once right after AddContent, so nothing breaks today. But the content cannot be reused for another zone, and a zone switch inside the dialog is exactly the small feature that is missing.

There are three separate leftovers when Zone is set again. The buttons created by the previous call stay children of the map and keep their onClick subscriptions. Map.onChange gets a second PositionToSettings. The anchor mirroring reads InfoPanel's live anchors, so the second zone mirrors whatever the first zone produced.

The anchor problem is the least obvious, so here are numbers. Suppose the prefab has the panel's top at relative 1, absolute -20 and bottom at relative 1, absolute -220. The first zone asks for E_BOTTOM_LEFT. That gives top Set(0, 220) and bottom Set(0, 20), which is correct. If a second zone also asks for E_BOTTOM_LEFT, the current lines read 220 and 20 and set top to (0, -20) and bottom to (0, -220). The panel then hangs below the bottom edge. If the second zone is top-left, the switch has no case for it, so the panel simply stays at the bottom. With the change, the panel first goes back to (1, -20) and (1, -220). The same mirroring then gives (0, 220) and (0, 20) for the bottom-left zone, and the prefab's top-left layout for a top-left zone.

So the panel needs a fixed starting point. I record the four anchors of InfoPanel in Awake, before any zone touches them. Each is kept as a Vector2 of relative and absolute. At the start of every setter call I restore them with Set(relative, absolute), and the mirroring reads its old offsets from those stored values instead of the live anchors. The switch on InfoPosition stays exactly as it is, and so does its comment, because it still mirrors from the prefab layout.

For the buttons I keep a list of the WTCountryBtn instances the setter creates. At the start of the next call I destroy them and clear the list. I use NGUITools.Destroy rather than plain Destroy because NGUI's helper probably unparents the object immediately. That matters because the setter then calls NGUITools.CalculateNextDepth on the map to find the base depth for the new buttons. With a deferred destroy, the old buttons would still be children in that frame and push the depth up. I skip entries that are already null, since WTMapHolder may well replace the map object when MapType changes and take the old buttons with it.

The map listener is handled by removing PositionToSettings from the current Map before MapType is assigned, then adding it to the new Map as before. If the map object is reused, this leaves exactly one subscription. If it is replaced, the old one no longer calls back into this content. The removal is guarded with a null check in case no map exists yet on the first call, which is probably the case before MapType is ever set. Removing a handler that was never added is harmless.

The selection state also has to be reset. _curCountryBtn would otherwise point at a destroyed button, and onCountrySelected would call Selected(false) on it. I set it to null and hide InfoPanel, the same state Awake leaves before the first zone. The loop then selects the saved or first uncompleted country as before, which shows the panel again. During the world-tour tutorial nothing is selected automatically, so the panel stays hidden. That is also what a first set does.

I considered the simpler route of having the dialog destroy this content and add a new one for each zone. That throws away the play button that Awake creates once. It also leans on the dialog's AddContent machinery, which is outside this class, and it would not fix the setter itself, which would still be unsafe to call twice. Keeping the cleanup in the setter makes Zone an ordinary property and leaves the single-set caller exactly as it is. On a first set, the stored anchors equal the live ones and the button list is empty. The result is the same as today apart from the extra restore step.

The comment above the setter is now false and gets rewritten to say the property can be set again. The new fields need System.Collections.Generic for the list. A test should set Zone to one zone and then another with a different InfoPosition. It should check that the map holds only the second zone's button count, that one PositionToSettings subscription remains, and that the panel's anchors match a fresh content given only the second zone. It should also check that the button tagged TutorialWTCountry exists once when its zone is set twice.

@@ -5,6 +5,7 @@
  * only while the country still has a prize. The play click creates the tournament for the selected
  * country and switches game state.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Selravex;
 using Selravex.UI;
@@ -24,15 +25,35 @@
 	private WTCountryBtn	_curCountryBtn;
 	private	Vector3	infoTotalPrizePosition;
 	private	int		infoTotalPrizeHeight;
+	// Anchors of the info panel as laid out in the prefab (relative, absolute), so every zone
+	// mirrors the panel from the same starting point.
+	private	Vector2	infoTopAnchor;
+	private	Vector2	infoBottomAnchor;
+	private	Vector2	infoLeftAnchor;
+	private	Vector2	infoRightAnchor;
+	// Buttons created for the current zone, removed again when another zone is set.
+	private	List<WTCountryBtn>	_countryBtns = new List<WTCountryBtn>();
 	
 	private eWTZones _zone;
 	public eWTZones Zone {
 		get {
 			return _zone;
 		}
-		// Meant to be set once after the content is added: every set subscribes PositionToSettings
-		// again and adds another set of buttons.
+		// Can be set again to switch zones: the buttons of the previous zone are removed, the map
+		// listener moves to the new map and the info panel is mirrored from its prefab layout.
 		set {
+			// Leaves the previous zone before the map is replaced.
+			if (Map != null)
+				Map.onChange -= PositionToSettings;
+			foreach (WTCountryBtn oldBtn in _countryBtns)
+			{
+				if (oldBtn != null)
+					NGUITools.Destroy(oldBtn.gameObject);
+			}
+			_countryBtns.Clear();
+			_curCountryBtn = null;
+			InfoPanel.gameObject.SetActive(false);
+
 			_zone = value;
 			
 			MapType = _zone;
@@ -41,10 +62,15 @@
 			
 			WTParmZone wtZoneParm = Globals.Instance.Parms.WorldTourParms.GetZone(_zone);
 			
-		    int oldTopInfoAnchor = InfoPanel.topAnchor.absolute;
-		    int oldBottomInfoAnchor = InfoPanel.bottomAnchor.absolute;
-		    int oldLeftInfoAnchor = InfoPanel.leftAnchor.absolute;
-		    int oldRightInfoAnchor = InfoPanel.rightAnchor.absolute;
+			// Starts from the prefab layout, so a zone is never mirrored from the previous one's.
+			InfoPanel.topAnchor.Set(infoTopAnchor.x, infoTopAnchor.y);
+			InfoPanel.bottomAnchor.Set(infoBottomAnchor.x, infoBottomAnchor.y);
+			InfoPanel.leftAnchor.Set(infoLeftAnchor.x, infoLeftAnchor.y);
+			InfoPanel.rightAnchor.Set(infoRightAnchor.x, infoRightAnchor.y);
+		    int oldTopInfoAnchor = (int)infoTopAnchor.y;
+		    int oldBottomInfoAnchor = (int)infoBottomAnchor.y;
+		    int oldLeftInfoAnchor = (int)infoLeftAnchor.y;
+		    int oldRightInfoAnchor = (int)infoRightAnchor.y;
 			// Mirrors the panel by moving anchors to the opposite edge with negated offsets. For
 			// example, top -20 and bottom -220 measured from the top become top 220 and bottom 20
 			// measured from the bottom edge (relative 0). The right cases do the same horizontally
@@ -101,6 +127,7 @@
 				btn.transform.localPosition = parmCountry.BtnPosition;
 				btn.EventListener.onClick += onCountryClick;
 				btn.ForwardEvents.target = gameObject;
+				_countryBtns.Add(btn);
 				
 				// No automatic selection while the world-tour tutorial is running.
 				if (!TutorialController.Instance.IsWorldTour())
@@ -127,6 +154,12 @@
 		_playButton.Sound = GlobalVars.SoundPlayButtonSelectCountry;
 		
 		SelravexUtils.AdjustDepth(InfoPanel.gameObject, 100);
+
+		// The prefab anchors of the info panel, restored before each zone mirrors them.
+		infoTopAnchor = new Vector2(InfoPanel.topAnchor.relative, InfoPanel.topAnchor.absolute);
+		infoBottomAnchor = new Vector2(InfoPanel.bottomAnchor.relative, InfoPanel.bottomAnchor.absolute);
+		infoLeftAnchor = new Vector2(InfoPanel.leftAnchor.relative, InfoPanel.leftAnchor.absolute);
+		infoRightAnchor = new Vector2(InfoPanel.rightAnchor.relative, InfoPanel.rightAnchor.absolute);
 
 		// The total-prize label is moved and resized for some countries, so its layout position
 		// and height are kept for restoring.
